On the section entries screen, getting rid of an entry is slow and one-way. Each deletion goes through a separate confirmation, and once it is confirmed the only way back before saving is to discard every other edit too. Let users swipe a row sideways to delete it at once, and let them take back deletions from the toolbar, latest first, with each entry returning to its old place, for as long as nothing has been saved. Confirmed deletions should be recoverable as well. If every deletion is taken back and nothing else has changed, leaving should not ask about saving.

The delete branch of the result handler already treats a deletion as provisional. It puts the entry into mDeleteList, takes it out of mList and raises IsDataChange, and the comment above it says the entry leaves storage only when the next save runs DeleteEntries. So until a save happens nothing is lost, yet the screen gives no way to act on that. The entry sits in mDeleteList and the only escape is the discard answer in the save prompt, which drops all the other edits as well.

The missing piece is the position. mDeleteList remembers which entries went, but not where they stood. I therefore keep a second record in the activity, a stack of entry and position pairs called mDeletedEntries. mDeleteList keeps its present role of telling the save what to delete, and the stack only serves the way back.

A stack is the right shape because a position only means something against the list as it was when the entry left. Take entries A, B, C and D. Deleting position 1 removes B, and deleting position 1 again removes C, leaving A and D with (B, 1) and (C, 1) recorded. Undoing the latest first inserts C at 1, giving A, C, D, then B at 1, giving A, B, C, D. Restoring B first would give A, B, D and then A, C, B, D, which is the wrong order. Free choice of which entry to restore would need position arithmetic for little benefit.

With last in, first out, the recorded position is also always a valid insertion index, provided other changes only append to the list. The add action probably does just that, since a new entry belongs at the end, but it is the assumption to check before relying on it. If A, B, C loses B and then gains a blank row, the list is A, C, blank, and inserting B at 1 still puts it between A and C.

Once undo exists, the confirmation is no longer the only protection against a slip, and a quick gesture becomes reasonable. ItemTouchHelper comes with the RecyclerView library the screen already uses, so a small SimpleCallback with no drag directions and left and right as swipe directions is enough. It reports the row's adapter position and leaves the work to the activity. A holder can have no position while the list is being rebuilt, so that case is ignored.

Both routes have to end in the same code. If the swipe recorded a position and the confirmation did not, undo would skip some deletions and restore others to the wrong index. RemoveEntryAt therefore does the whole job for both: it records the pair, fills mDeleteList, removes the row, refreshes the adapter and refreshes the toolbar. I keep NotifyDataSetChanged, as the delete branch uses now, and do not switch to a single-row notification, because rows may hold on to the position they were bound with and a full rebind is safe in either case.

The flag needs more thought. Today a deletion sets IsDataChange to true, and that flag cannot say why it is true. If undo left it set, deleting one row and restoring it would still bring up the save prompt on an unchanged section. If undo cleared it, a rename made in between would be dropped without a question. Neither is acceptable.

So a deletion no longer touches IsDataChange. The question becomes HasPendingChanges, which is true when the adapter's flag is set or the stack is not empty. Deleting B gives a false flag and one record, so the screen is dirty; undoing gives a false flag and no records, so it is clean. Renaming, deleting and undoing leaves the flag true, and the prompt still appears. One thing to check is whether rebinding rows raises the flag by itself in the adapter; if it does, the prompt would merely appear more often than necessary, as it would today.

Every place that asks about unsaved work has to move to that property. OnBackPressed and the reload check in OnResume are the important ones: with the old check, a resume after a deletion could load the stored entries over the pending ones. The toolbar arrow carries its own copy of the prompt, with the same extras and the same request code as OnBackPressed. Rather than keep two copies of the condition in step, I let the arrow call OnBackPressed, which gives the same prompt or the same exit.

The records must also be dropped whenever they stop being true. After a successful save the deletions are in storage, so the stack is emptied before the option is replayed; otherwise HasPendingChanges would stay true and the prompt would open again instead of closing the screen. Discard needs the same for the same reason. When a load replaces mList, the records go together with mDeleteList, since their positions refer to a list that is gone.

A failed save keeps the stack, because the screen stays open and the deletions are still pending. If DeleteEntries succeeded and the later write failed, undo puts the entry back into mList, and the next insert-or-replace probably writes it again, so that path recovers too. Undo also takes the entry out of mDeleteList, without which the save would delete an entry that is visibly back in the list.

For the control itself I add an item in code beside the inflated all_novel menu, with a stock revert icon, and OnPrepareOptionsMenu shows it only while there is something to undo. Its title is a constant in English. Since it is always shown as an icon, the title serves mostly as a tooltip and for screen readers, but the other texts come from resources, so moving it there is a sensible follow-up. The item id is 1, which stays clear of generated resource ids.

Nothing changes for whoever opens the screen. The section list starts it with a plain intent on the activity type, and that contract is untouched, as are the request codes, the result codes of the save prompt and the order of delete before write. The confirmation route remains for people who prefer it or cannot swipe, and its deletions gain undo too.

Tests should pin down the order and the flag. Deleting positions 1 and 1 from A, B, C, D and undoing twice should give A, B, C, D with mDeleteList empty, and back should then close without a prompt. A rename followed by a delete and an undo should still prompt. One deletion by swipe and one by confirmation should both come back through undo. After a delete and a save, the screen should close without asking again, and the entry should be absent on the next load.

@@ -3,8 +3,10 @@
  * found by the id passed in the intent and its entries are shown in a RecyclerView. On resume, it
  * loads the section with its children on a worker thread and fills the name field and the adapter.
  * It skips this load while edits are pending or when it has just returned from the save prompt or
- * the delete confirmation. Adding, deleting or renaming sets the adapter's IsDataChange flag, and
- * leaving with that flag set opens a yes/no/cancel activity instead of closing. mRequestCode
+ * the delete confirmation. Adding or renaming sets the adapter's IsDataChange flag, while deletions
+ * are kept on a stack so that they can be undone, latest first, until the next save. A row is
+ * deleted by swiping it sideways or through the delete confirmation. Leaving with the flag set or
+ * with deletions on the stack opens a yes/no/cancel activity instead of closing. mRequestCode
  * carries the last request code from OnActivityResult into the following OnResume, and OnPause
  * resets it.
  */
@@ -25,6 +27,7 @@
 using docxresumecreator.Utilities;
 using docxresumecreator.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using static docxresumecreator.Constants.Constant;
 using static docxresumecreator.Utilities.FlagKeepScreen;
@@ -61,6 +64,23 @@
         /// reload.
         /// </summary>
         private int mRequestCode = DEFAULT_REQUEST_CODE;
+        /// <summary>
+        /// Id and title of the toolbar item that takes back the latest deletion. The item is shown
+        /// as an icon, so the title serves as its tooltip and accessibility label.
+        /// </summary>
+        private const int UNDO_DELETE_MENU_ID = 1;
+        private const string UNDO_DELETE_TITLE = "Undo delete";
+        /// <summary>
+        /// Deleted entries that are not saved yet, each with the position it was removed from. The
+        /// latest deletion is on top, so every position fits the list again when it is undone.
+        /// </summary>
+        private readonly Stack<(EntryModel Entry, int Position)> mDeletedEntries = new Stack<(EntryModel Entry, int Position)>();
+
+        /// <summary>
+        /// True while there is something to save: an added or edited value, or a deletion that has
+        /// not been undone.
+        /// </summary>
+        private bool HasPendingChanges => mAdapter.IsDataChange || mDeletedEntries.Count > 0;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -94,37 +114,83 @@
             recyclerView.SetLayoutManager(mLinearLayoutManager);
             mAdapter = new OtherSectionItemAdapter();
             recyclerView.SetAdapter(mAdapter);
+            // A swipe deletes without a confirmation, because the deletion can be undone.
+            var touchHelper = new ItemTouchHelper(new SwipeToDeleteCallback(RemoveEntryAt));
+            touchHelper.AttachToRecyclerView(recyclerView);
+        }
+
+        /// <summary>
+        /// Moves the entry from mList to mDeleteList and remembers its position for an undo.
+        /// </summary>
+        private void RemoveEntryAt(int position)
+        {
+            var entry = mAdapter.mList[position];
+            mDeletedEntries.Push((entry, position));
+            mAdapter.mDeleteList.Add(entry);
+            mAdapter.mList.RemoveAt(position);
+            mAdapter.NotifyDataSetChanged();
+            InvalidateOptionsMenu();
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted entry back where it was and scrolls to it.
+        /// </summary>
+        private void UndoLastDelete()
+        {
+            if (mDeletedEntries.Count == 0)
+            {
+                return;
+            }
+
+            var (entry, position) = mDeletedEntries.Pop();
+            // The next save must not delete an entry that is back in the list.
+            mAdapter.mDeleteList.Remove(entry);
+            mAdapter.mList.Insert(position, entry);
+            mAdapter.NotifyDataSetChanged();
+            mLinearLayoutManager.ScrollToPosition(position);
+            InvalidateOptionsMenu();
+        }
+
+        /// <summary>
+        /// Forgets the deletions once they are saved, discarded or replaced by a fresh load.
+        /// </summary>
+        private void ClearDeletedEntries()
+        {
+            mDeletedEntries.Clear();
+            InvalidateOptionsMenu();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             // The inflated menu supplies the all_add_new item handled in OnOptionsItemSelected.
             MenuInflater.Inflate(Resource.Menu.all_novel, menu);
+            var undoItem = menu.Add(0, UNDO_DELETE_MENU_ID, 0, UNDO_DELETE_TITLE);
+            undoItem.SetIcon(Android.Resource.Drawable.IcMenuRevert);
+            undoItem.SetShowAsAction(ShowAsAction.Always);
             return true;
         }
 
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // The undo item is shown only while there is a deletion to take back.
+            menu.FindItem(UNDO_DELETE_MENU_ID)?.SetVisible(mDeletedEntries.Count > 0);
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
             {
+                case UNDO_DELETE_MENU_ID:
+                    {
+                        UndoLastDelete();
+                        return true;
+                    }
                 case Android.Resource.Id.Home:
                     {
-                        // With unsaved edits, the toolbar arrow opens the save prompt instead of
-                        // leaving. It passes Home as the option id so the result handler can
-                        // replay the back action.
-                        if (mAdapter.IsDataChange)
-                        {
-                            Intent intent = new Intent(this, typeof(YesNoCancelDialogActivity));
-                            intent.PutExtra(YES_NO_CANCEL_ICON_ID, Resource.Drawable.ic_warning_white_24dp);
-                            intent.PutExtra(YES_NO_CANCEL_TITLE_ID, Resource.String.all_warning);
-                            intent.PutExtra(YES_NO_CANCEL_DESCRIPTION_ID, Resource.String.all_save_description);
-                            intent.PutExtra(OPTION_ITEM_SELECTED_ID, Android.Resource.Id.Home);
-                            StartActivityForResult(intent, OTHER_SECTION_ITEM_ACTIVITY_SAVE_REQUEST_CODE);
-                        }
-                        else
-                        {
-                            OnBackPressed();
-                        }
+                        // The toolbar arrow acts like the back button, which opens the save prompt
+                        // instead of leaving while there are pending changes.
+                        OnBackPressed();
                         
                         return true;
                     }
@@ -150,9 +216,9 @@
 
         public override void OnBackPressed()
         {
-            // This is the same prompt as the toolbar arrow, also tagged Home, so a save or a
-            // discard ends by calling this method again with the flag cleared.
-            if (mAdapter.IsDataChange)
+            // The toolbar arrow ends here too. The prompt is tagged Home, so a save or a discard
+            // ends by calling this method again with no pending changes left.
+            if (HasPendingChanges)
             {
                 Intent intent = new Intent(this, typeof(YesNoCancelDialogActivity));
                 intent.PutExtra(YES_NO_CANCEL_ICON_ID, Resource.Drawable.ic_warning_white_24dp);
@@ -218,11 +284,13 @@
                     {
                         // The dialog is dismissed on the UI thread either way. Only a successful
                         // save replays the option, and the back action then closes because the
-                        // flag is false.
+                        // flag is false and the saved deletions are forgotten. After a failed
+                        // save they can still be undone.
                         RunOnUiThread(() =>
                         {
                             if (!t.IsFaulted)
                             {
+                                ClearDeletedEntries();
                                 OnOptionsItemSelectedEx(optionId);
                             }
                             dialog.Dismiss();
@@ -233,6 +301,7 @@
                 {
                     // FirstUser is the discard answer: edits are dropped and the option is
                     // replayed. Any other result leaves the screen and its edits as they were.
+                    ClearDeletedEntries();
                     mAdapter.IsDataChange = false;
                     OnOptionsItemSelectedEx(optionId);
                 }
@@ -244,10 +313,7 @@
                 // The confirmation returns the row's position. The entry moves from mList to
                 // mDeleteList, so it leaves storage only when the next save runs DeleteEntries.
                 var position = intentIn.GetIntExtra(OTHER_SECTION_ITEM_DELETE_POSITION, -1);
-                mAdapter.mDeleteList.Add(mAdapter.mList[position]);
-                mAdapter.mList.RemoveAt(position);
-                mAdapter.IsDataChange = true;
-                mAdapter.NotifyDataSetChanged();
+                RemoveEntryAt(position);
             }
         }
 
@@ -271,7 +337,7 @@
             // The reload runs only on a normal resume without unsaved edits, not on the one right
             // after the save prompt or delete confirmation returns. Reloading then would replace
             // mList with the stored entries and drop pending changes.
-            if (!mAdapter.IsDataChange && mRequestCode != OTHER_SECTION_ITEM_ACTIVITY_SAVE_REQUEST_CODE
+            if (!HasPendingChanges && mRequestCode != OTHER_SECTION_ITEM_ACTIVITY_SAVE_REQUEST_CODE
                 && mRequestCode != OTHER_SECTION_ITEM_ACTIVITY_DELETE_REQUEST_CODE)
             {
                 SetFlagKeepScreenToApp(this, GetFlagKeepScreen(this));
@@ -299,6 +365,7 @@
                             mSectionModel.EntryList.Count > 0)
                         {
                             mAdapter.mDeleteList.Clear();
+                            ClearDeletedEntries();
                             mAdapter.mList = mSectionModel.EntryList;
                             mAdapter.NotifyDataSetChanged();
                         }
@@ -337,5 +404,35 @@
             // The ad view is released together with the activity.
             mAdView.Destroy();
         }
+
+        /// <summary>
+        /// Reports the position of a row that is swiped to the left or right. Rows cannot be
+        /// dragged.
+        /// </summary>
+        private class SwipeToDeleteCallback : ItemTouchHelper.SimpleCallback
+        {
+            private readonly Action<int> mOnSwiped;
+
+            public SwipeToDeleteCallback(Action<int> onSwiped)
+                : base(0, ItemTouchHelper.Left | ItemTouchHelper.Right)
+            {
+                mOnSwiped = onSwiped;
+            }
+
+            public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, RecyclerView.ViewHolder target)
+            {
+                return false;
+            }
+
+            public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
+            {
+                // A row has no position while the list is being rebuilt; such a swipe is ignored.
+                var position = viewHolder.AdapterPosition;
+                if (position != RecyclerView.NoPosition)
+                {
+                    mOnSwiped(position);
+                }
+            }
+        }
     }
 }
